Setting any of the three automation id properties on the empty list view works only while the inner element has no id. A second, different value, a reset to null, or a first value for an element whose id came from the XAML throws InvalidOperationException from inside the view. A test hook should never bring down a screen, for instance when a bound id changes. An element should keep the first id it receives, later values should be ignored without an exception, and the view's property should then read back the id the element really carries. First-time assignment must work as it does today.

The view exposes ActionButtonAutomationId, DescriptionLabelAutomationId and IconImageAutomationId as bindable properties, and each has a changed callback that assigns the new string directly to AutomationId on the matching named element. That is fine for one assignment per element. The comment above the properties already states the platform rule that makes it fragile: Xamarin.Forms lets an element's AutomationId be set only once, and a further assignment throws InvalidOperationException. So the class offers ordinary settable, bindable properties over something that is write-once, and passes the mismatch on to whoever sets them.

Take a new view whose button has no id from the XAML. Setting ActionButtonAutomationId to "OrdersCreate" moves the property from null to that text, the callback runs, and the button gets it. Setting it next to "InvoicesCreate" is a real change, so the callback runs again, the button already has an id, and the exception comes out of the property setter. Setting it to null fails the same way, because the callback assigns null to an element that already holds an id. A binding makes this easier to hit than plain code does, since a changed or cleared binding context probably pushes a new value or the default null without anyone writing a second assignment.

There is a second way in. The same comment says each element keeps whatever id the XAML gave it until a caller sets one here, yet for such an element the caller's very first value is already the second assignment and throws. Whether the XAML gives any of the three an id today still has to be checked, but the class should not depend on the answer.

The failure also leaves the view inconsistent. A changed callback runs after the new value has been stored, so in the "InvoicesCreate" case the view reads back "InvoicesCreate" while the button still answers to "OrdersCreate". Somebody who catches the exception, or who inspects the property while working out why a UI test cannot find a button, is misled.

The smallest fix is a check in the callback: assign only when the element has no id yet. That stops the exception but keeps the inconsistency, and makes it worse by hiding it, because nothing then signals that the later value was dropped. I want the property to tell the truth, so I also coerce the incoming value. If the element already has an id, that id is what the property stores; otherwise the value goes through untouched.

With both in place, the first "OrdersCreate" is coerced to itself, stored, and applied by the callback exactly as now. The later "InvoicesCreate" is coerced to "OrdersCreate", which equals the stored value, so nothing changes and no callback runs. Null is coerced to "OrdersCreate" as well. The property and the button agree throughout, and the setter returns normally.

Coercion alone is not enough, which is why the callback keeps its own check. Suppose the icon has "EmptyIcon" from the XAML and a caller sets IconImageAutomationId to "OrdersIcon". The property still holds its default null, so the coerced "EmptyIcon" counts as a change and the callback runs with it. Assigning even the identical text to an element that already has an id would throw, so the callback has to leave the element alone. The same check covers clearing the property back to its default, which probably bypasses coercion; in that one case the view may read null while the element keeps its id.

I considered making the newest id win, which is what a settable property suggests at first sight. The platform's rule forbids it on an existing element, and swapping the named elements for fresh ones would be far too much machinery for a test hook. Rejecting the value through validation would only exchange one exception for another. Keeping the first id is the behaviour the platform already enforces, minus the crash.

The three properties share one rule, so both halves go into two small static helpers that take the element as Element, the library type that declares AutomationId. The properties keep their names, types and null defaults, and the constructor still takes no arguments, so the purchase orders page that creates the view with a plain new is unaffected. The coercions dereference the named elements just as the callbacks do, so InitializeComponent must still run first, and the comments that mention only callbacks need to say so. The comment describing the exception has to change too.

Tests should cover each of the three properties, since a slip in one lambda could point it at the wrong element. For each I would pin down that the first value reaches the element, that a different second value and a null both return without an exception, and that the view and the element afterwards both report the first value. One more case should give an element an id before the view's property is set, and check that the property then reads that id.

@@ -1,10 +1,11 @@
 /*
  * Shows a placeholder for an empty list, with its parts created by compiled XAML.
  * InitializeComponent in the constructor creates the named elements IconImage, DescriptionLabel
- * and ActionButton. The property-changed callbacks write straight onto those elements, so they
- * rely on the constructor having run first. The icon source and the three automation ids reach the
- * view this way, while Description, ActionButtonText, Command and IsActionButtonVisible are kept
- * as stored bindable values.
+ * and ActionButton. The property-changed callbacks write straight onto those elements, and the
+ * automation id coercions read from them, so both rely on the constructor having run first. The
+ * icon source and the three automation ids reach the view this way, while Description,
+ * ActionButtonText, Command and IsActionButtonVisible are kept as stored bindable values.
+ * An element takes an automation id only once: the first id stays and later ones are ignored.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -39,21 +40,30 @@
         public static readonly BindableProperty IsActionButtonVisibleProperty = BindableProperty.Create(nameof(IsActionButtonVisible), typeof(bool), typeof(DefaultListEmptyStateView), false);
 
         /// <summary>
-        /// Changed callbacks do not run for the default null, so each element keeps whatever
-        /// AutomationId the XAML gave it until a caller sets one here. Xamarin.Forms lets an
-        /// element's AutomationId be set only once, so assigning an id to an element that already
-        /// has one throws InvalidOperationException.
+        /// AutomationId of the action button. Xamarin.Forms lets an element's AutomationId be set
+        /// only once, so the first id the button receives, from the XAML or from here, stays.
+        /// Later values, null included, are ignored, and this property then holds the id the
+        /// button really has. Until a value is set here the property reads null, even if the XAML
+        /// gave the button an id.
         /// </summary>
-        public static readonly BindableProperty ActionButtonAutomationIdProperty = BindableProperty.Create(nameof(ActionButtonAutomationId), typeof(string), typeof(DefaultListEmptyStateView), default(string), propertyChanged: (b, o, n) => ((DefaultListEmptyStateView)b).ActionButton.AutomationId = (string)n);
+        public static readonly BindableProperty ActionButtonAutomationIdProperty = BindableProperty.Create(nameof(ActionButtonAutomationId), typeof(string), typeof(DefaultListEmptyStateView), default(string), propertyChanged: (b, o, n) => ApplyAutomationId(((DefaultListEmptyStateView)b).ActionButton, (string)n), coerceValue: (b, v) => CoerceAutomationId(((DefaultListEmptyStateView)b).ActionButton, v));
 
-        public static readonly BindableProperty DescriptionLabelAutomationIdProperty = BindableProperty.Create(nameof(DescriptionLabelAutomationId), typeof(string), typeof(DefaultListEmptyStateView), default(string), propertyChanged: (b, o, n) => ((DefaultListEmptyStateView)b).DescriptionLabel.AutomationId = (string)n);
+        /// <summary>
+        /// AutomationId of the description label. The first id stays, as for
+        /// <see cref="ActionButtonAutomationIdProperty"/>.
+        /// </summary>
+        public static readonly BindableProperty DescriptionLabelAutomationIdProperty = BindableProperty.Create(nameof(DescriptionLabelAutomationId), typeof(string), typeof(DefaultListEmptyStateView), default(string), propertyChanged: (b, o, n) => ApplyAutomationId(((DefaultListEmptyStateView)b).DescriptionLabel, (string)n), coerceValue: (b, v) => CoerceAutomationId(((DefaultListEmptyStateView)b).DescriptionLabel, v));
 
-        public static readonly BindableProperty IconImageAutomationIdProperty = BindableProperty.Create(nameof(IconImageAutomationId), typeof(string), typeof(DefaultListEmptyStateView), default(string), propertyChanged: (b, o, n) => ((DefaultListEmptyStateView)b).IconImage.AutomationId = (string)n);
+        /// <summary>
+        /// AutomationId of the icon image. The first id stays, as for
+        /// <see cref="ActionButtonAutomationIdProperty"/>.
+        /// </summary>
+        public static readonly BindableProperty IconImageAutomationIdProperty = BindableProperty.Create(nameof(IconImageAutomationId), typeof(string), typeof(DefaultListEmptyStateView), default(string), propertyChanged: (b, o, n) => ApplyAutomationId(((DefaultListEmptyStateView)b).IconImage, (string)n), coerceValue: (b, v) => CoerceAutomationId(((DefaultListEmptyStateView)b).IconImage, v));
 
         public DefaultListEmptyStateView()
         {
             // This must stay the first step. It creates IconImage, DescriptionLabel and
-            // ActionButton, which every changed callback in this class dereferences.
+            // ActionButton, which every changed callback and coercion in this class dereferences.
             InitializeComponent();
         }
 
@@ -114,5 +124,29 @@
         {
             ((DefaultListEmptyStateView)bindable).IconImage.Source = (string)newValue;
         }
+
+        /// <summary>
+        /// Replaces an incoming id with the one the element already has, so that the property on
+        /// this view never claims an id the element did not take.
+        /// </summary>
+        private static object CoerceAutomationId(Element element, object value)
+        {
+            return element.AutomationId ?? value;
+        }
+
+        /// <summary>
+        /// Gives the element its id unless it already has one.
+        /// </summary>
+        private static void ApplyAutomationId(Element element, string automationId)
+        {
+            // An id from the XAML arrives here as a change from the default null. Assigning even
+            // the same id a second time would throw.
+            if (element.AutomationId != null)
+            {
+                return;
+            }
+
+            element.AutomationId = automationId;
+        }
     }
 }
